Composing gems takes one click, one result effect and another click for every attempt, so working through a large stack is tedious. The compose panel should support an optional second button that keeps composing the gem on display until materials or gold run short, or until it is pressed again. An optional label should show wins out of attempts. Picking another gem or leaving the panel must end the run. A result effect that finishes after the player has moved to the picker or to a top-level gem must no longer pull the old gem back. Panels without the new button should otherwise work as they do now.

Today the compose button is bound to ComposeClick, and ComposeClick does exactly one thing: it posts the recipe's sid once. When the reply comes, it plays the win or lose sound, starts the matching effect, and redraws the gem once that effect finishes. Nothing carries on from there, so a player with a big pile of gems has to click again after every effect. The need is for the end of one compose to be able to lead into the next.

The server contract settles part of the design. The form carries only the sid, and the server decides the outcome and reports it in "flag". I don't want to invent a quantity field the server may not understand, so a run has to be a chain of the same single requests. Each one waits for the previous effect to end, which also keeps every win or loss visible to the player.

The natural link is the callback handed to CreateEffect. The package change is applied in the reply handler while the effect is still playing, so by the time the callback runs, PackageModel already holds the new counts. At that point I can redraw the gem, check whether another attempt is affordable, and either post again or stop. No timer or coroutine of my own is needed.

The obvious shortcut is to have the callback call ComposeClick again after SetChooseEndView. That breaks as soon as the player does something in between, because SetChooseEndView is both the way a new gem arrives and the way the old one is refreshed. A new gem must end the run, while a refresh must not. So I keep SetChooseEndView as the public way in, with the same signature, and let it reset the run before drawing. The drawing itself moves into DrawChooseGem, which the end of an effect calls directly.

Stale callbacks need care as well. If a player stops a run while a request is in flight and starts another, two chains could both think they are current. I give each run a number and pass it through PostCompose to ComposeEnd. Only a callback whose number matches the current run may continue it. A plain click passes NoRun, which never matches, so an ordinary compose can neither continue a run nor add to its tally.

There is also a flaw in the present code that a run would make much easier to hit. When no recipe starts from the picked gem, chooseGemInfo and chooseGem keep their earlier values, and the effect callback redraws chooseGem unconditionally. Suppose a compose effect is playing for gem 30001 and the player picks a gem with no recipe. Panel 2 appears, then the effect ends, SetChooseEndView runs for 30001, and panel 1 comes back. Under the new lines the no-recipe branch sets chooseGemInfo to null, ComposeEnd sees that and returns, and panel 2 stays. InitChooseView clears it in the same way, so the picker stays put too.

I clear only chooseGemInfo, not chooseGem, because one marker for "nothing to compose is on display" is enough. The compose button belongs to the recipe view, and chooseGemInfo is assigned again whenever a gem with a recipe is drawn, so PostCompose has a recipe to read whenever it is reached by a click. If the player picks a different gem that does have a recipe, the late effect still redraws whichever gem is now chosen, as it does today.

For a worked case, take a recipe whose item1_id is "30001_3", a player holding 7 of that gem with plenty of gold, and a server that takes 3 gems per attempt. Today the first click posts once and leaves 4, and the player must click again to reach 1. With the new button, one press posts, finds 4 against a need of 3, posts again, finds 1 and stops. If one of those two attempts wins, the label reads "1/2". The plain compose button still posts once per click.

The stop condition has to agree with what the panel shows. The required count is currently parsed inline from item1_id, so I move that parse into GetNeedCount and use it in both places. CanCompose then compares the owned count from GetItemNumById and the player's gold with at-least comparisons, so holding exactly 3 of 3 still allows one more attempt.

The run should not depend on every request succeeding. I have not confirmed whether JsonAct calls back when a request fails; if it doesn't, the chain simply halts with isComposingAll still true. That is why the new button stays clickable during a run: a press always ends it and gives the normal compose button back. I considered a lock that blocks clicks while a request is pending, but a lost reply could leave that lock on with no way out.

Button state goes through one method, RefreshComposeAll. The normal compose button is off during a run so that manual clicks don't interleave with it. Outside a run, the new button is available only if the gem is affordable and no effect is playing. For that I can finally read isShowEffect, which already marks the life of a result effect. CreateEffect refreshes the buttons when it sets that flag, and the redraw after the effect refreshes them again.

Both the button and the label are optional Inspector fields, and every use of them checks for null. A prefab that assigns neither never starts a run, so the normal button stays enabled and posts as before. I prefer this to finding the button by path in Awake, because a missing child there would throw on every existing panel. ForgeController opens this view through InitChooseView, which keeps its signature and still shows the picker. It now also clears any run.

Closing the panel needs handling too, since nothing in ComposeEnd asks whether the view is still open, and a hidden panel could go on spending gems. OnDisable therefore ends an active run. A request already sent still completes, and its result still counts if the gem has not changed, because the materials have probably been spent by then. Pressing the button to stop follows the same rule: the current attempt finishes and no further one is posted.

Tests should pin down that a run posts exactly twice in the 7-gem case and stops at 1, and that a second press during an effect prevents the next post. They should also check that picking another gem empties the label and stops the chain, and that an effect ending over the picker or the top-level view leaves that panel showing. One more should confirm that with neither optional field assigned, a click posts one request and redraws once. It is also worth checking by hand that UserModel's gold is up to date when the effect ends, since the gold half of the stop condition probably relies on the reply handling elsewhere to keep it current.

@@ -3,9 +3,11 @@
  * shows the compose recipe for the chosen gem, and 2 is for a gem that no recipe starts from.
  * Picking a gem from the gem list dialog leads to SetChooseEndView. It looks up the recipe by the
  * gem's item id, fills in the before and after icons, the chance, the material count and the gold
- * price, and rebinds the compose button. ComposeClick posts the recipe's sid, plays a win or lose
- * sound and effect, and applies any package change from the reply. When the effect ends it redraws
- * the same gem so the counts are current.
+ * price, and rebinds the compose button. PostCompose posts the recipe's sid, plays a win or lose
+ * sound and effect, and applies any package change from the reply. When the effect ends,
+ * ComposeEnd redraws the gem so the counts are current. ComposeClick posts once. ComposeAllClick
+ * starts a run, in which ComposeEnd posts again until materials or gold run short, the button is
+ * clicked again, another gem is picked or the panel is closed.
  */
 using DG.Tweening;
 using System;
@@ -40,8 +42,17 @@
         public Text PriceText;
         public Button ComposeBtn;
         /// <summary>
-        /// The recipe and the gem currently on display. ComposeClick and its delayed callbacks read
-        /// them.
+        /// Optional. Starts a run of composes on the gem on display, and ends the run when it is
+        /// clicked again. Leave it empty on a panel without such a button.
+        /// </summary>
+        public Button ComposeAllBtn;
+        /// <summary>
+        /// Optional. Shows the wins and attempts of the latest run, such as "2/5".
+        /// </summary>
+        public Text ComposeAllText;
+        /// <summary>
+        /// The recipe and the gem currently on display. PostCompose and its delayed callbacks read
+        /// them. The recipe is null while the picker or the max view is shown.
         /// </summary>
         private ComposeVO chooseGemInfo;
         private PackageInfoVO chooseGem;
@@ -49,6 +60,20 @@
         /// True from the moment a result effect is created until it is destroyed.
         /// </summary>
         private bool isShowEffect;
+        /// <summary>
+        /// Passed to PostCompose for a single compose. It never equals composeRunId.
+        /// </summary>
+        private const int NoRun = -1;
+        /// <summary>
+        /// True while a run should go on to another compose after the current one.
+        /// </summary>
+        private bool isComposingAll;
+        /// <summary>
+        /// Number of the current run. Replies and effects of earlier runs carry an older number.
+        /// </summary>
+        private int composeRunId;
+        private int runTries;
+        private int runWins;
         public ItemIconView ItemMaxIV;
 
         void Awake()
@@ -62,6 +87,20 @@
 
             string path = ResourceManager.GetPath(false, true, "Forge/hecheng");
             transform.Find("CompoundGemView/UseBtn/streng").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+
+            if (ComposeAllBtn != null)
+            {
+                ComposeAllBtn.onClick.AddListener(ComposeAllClick);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A closed panel must not go on spending gems.
+            if (isComposingAll)
+            {
+                StopComposeAll();
+            }
         }
 
         public void InitChooseView()
@@ -69,6 +108,9 @@
             // Shows the picker panel. Its add icon opens the gem list in compose mode and hands
             // the chosen gem to ChooseItemEnd.
             SetGOActive(0);
+            // No gem is on display now, so an effect that is still playing has nothing to redraw.
+            chooseGemInfo = null;
+            ResetComposeAll();
             ChooseItemIV.InitAddIcon(obj =>
             {
                 DialogSystem.Instance.ShowGemListDialog(null, true, ChooseItemEnd, true);
@@ -81,17 +123,26 @@
         }
 
         public void SetChooseEndView(PackageInfoVO item)
+        {
+            // A newly picked gem ends any run on the previous one. Redraws after a compose call
+            // DrawChooseGem directly, so they leave the run alone.
+            ResetComposeAll();
+            DrawChooseGem(item);
+        }
+
+        private void DrawChooseGem(PackageInfoVO item)
         {
             // Panel 1 is shown first, and SetMaxView switches to panel 2 if no recipe exists.
             SetGOActive(1);
 
             // The recipe is looked up by the item id as a string. Null means no recipe starts from
-            // this gem. In that case the max view is shown and chooseGemInfo and chooseGem keep
-            // their earlier values.
+            // this gem. In that case the max view is shown and chooseGemInfo is cleared, so an
+            // effect that is still playing does not bring the earlier gem back.
             var gemInfo = StaticHttpData.Instance.GetComposeByFirstItem(item.itemId.ToString());
 
             if (gemInfo == null)
             {
+                chooseGemInfo = null;
                 SetMaxView(item);
                 return;
             }
@@ -119,10 +170,7 @@
             AdvanceAfterIV.transform.FindChild("NameText").GetComponent<Text>().text = tempItem.ItemVO.name;
 
             ProbabilityText.text = gemInfo.chance + "%";
-            // item1_id is split on underscores and its second part is the required count. For
-            // example, "30001_3" needs 3. int.Parse throws if that part is missing or not a
-            // number.
-            var needCount = int.Parse(gemInfo.item1_id.Split(new char[] { '_' })[1]);
+            var needCount = GetNeedCount(gemInfo);
             var haveCount = PackageModel.Instance.GetItemNumById(item.itemId, true);
 
             // One color is used when the player has enough and another when short. For example,
@@ -138,9 +186,85 @@
             // each time this view is redrawn, such as after every compose result.
             ComposeBtn.onClick.RemoveAllListeners();
             ComposeBtn.onClick.AddListener(ComposeClick);
+            RefreshComposeAll();
         }
 
         private void ComposeClick()
+        {
+            PostCompose(NoRun);
+        }
+
+        private void ComposeAllClick()
+        {
+            if (isComposingAll)
+            {
+                StopComposeAll();
+                return;
+            }
+
+            ResetComposeAll();
+            if (!CanCompose())
+            {
+                return;
+            }
+            isComposingAll = true;
+            RefreshComposeAll();
+            PostCompose(composeRunId);
+        }
+
+        /// <summary>
+        /// Ends the run but keeps its number, so a compose already sent still counts in the tally.
+        /// </summary>
+        private void StopComposeAll()
+        {
+            isComposingAll = false;
+            RefreshComposeAll();
+        }
+
+        /// <summary>
+        /// Ends the run, clears its tally and takes a new number, so late results are not counted.
+        /// </summary>
+        private void ResetComposeAll()
+        {
+            composeRunId++;
+            runTries = 0;
+            runWins = 0;
+            StopComposeAll();
+        }
+
+        private void RefreshComposeAll()
+        {
+            ComposeBtn.interactable = !isComposingAll;
+            if (ComposeAllBtn != null)
+            {
+                // During a run the button stays clickable, because it is the way to stop.
+                ComposeAllBtn.interactable = isComposingAll || (!isShowEffect && CanCompose());
+            }
+            if (ComposeAllText != null)
+            {
+                ComposeAllText.text = runTries > 0 ? string.Format("{0}/{1}", runWins, runTries) : "";
+            }
+        }
+
+        private bool CanCompose()
+        {
+            if (chooseGemInfo == null)
+            {
+                return false;
+            }
+            return PackageModel.Instance.GetItemNumById(chooseGem.itemId, true) >= GetNeedCount(chooseGemInfo)
+                && UserModel.Instance.Gold >= chooseGemInfo.gold;
+        }
+
+        private int GetNeedCount(ComposeVO info)
+        {
+            // item1_id is split on underscores and its second part is the required count. For
+            // example, "30001_3" needs 3. int.Parse throws if that part is missing or not a
+            // number.
+            return int.Parse(info.item1_id.Split(new char[] { '_' })[1]);
+        }
+
+        private void PostCompose(int run)
         {
             var form = new WWWForm();
             // Only the recipe's sid is sent. The server decides the outcome and reports it in
@@ -149,15 +273,20 @@
 
             HTTP.JsonAct("?act=Equip.compose", form, ret =>
             {
-                // Success and failure differ only in sound and effect path. Both redraw the same
-                // gem once the effect finishes.
+                // Success and failure differ only in the tally, the sound and the effect path.
+                // Both go on to ComposeEnd once the effect finishes.
                 var flag = ret.data["flag"].GetType<bool>();
+                if (run == composeRunId)
+                {
+                    runTries++;
+                    if (flag) { runWins++; }
+                }
                 if (flag)
                 {
                     AudioManager.Instance.PlayStWin();
                     CreateEffect("VFX/u_hcc", transform.parent.gameObject, () =>
                     {
-                        SetChooseEndView(chooseGem);
+                        ComposeEnd(run);
                     });
                 }
                 else
@@ -165,13 +294,12 @@
                     AudioManager.Instance.PlayStLose();
                     CreateEffect("VFX/u_hcs", transform.parent.gameObject, () =>
                     {
-                        SetChooseEndView(chooseGem);
+                        ComposeEnd(run);
                     });
                 }
 
                 // The package change is applied right away, while the effect is still playing, so
-                // PackageModel already holds the new counts when the delayed SetChooseEndView
-                // runs.
+                // PackageModel already holds the new counts when the delayed ComposeEnd runs.
                 if (ret.Data.Contains("packageChange"))
                 {
                     Singleton<PackageModel>.Instance.ModifyPackage(ret.Data["packageChange"].GetType<PackageChangeVO>());
@@ -180,6 +308,30 @@
             }, true, false);
         }
 
+        private void ComposeEnd(int run)
+        {
+            // The player has moved on to the picker or the max view, which must stay on screen.
+            if (chooseGemInfo == null)
+            {
+                return;
+            }
+
+            DrawChooseGem(chooseGem);
+            if (!isComposingAll || run != composeRunId)
+            {
+                return;
+            }
+
+            if (CanCompose())
+            {
+                PostCompose(run);
+            }
+            else
+            {
+                StopComposeAll();
+            }
+        }
+
         private void SetMaxView(PackageInfoVO item)
         {
             SetGOActive(2);
@@ -211,6 +363,7 @@
         private void CreateEffect(string VFXPath, GameObject parent, Action CallBack = null)
         {
             isShowEffect = true;
+            RefreshComposeAll();
             UnityEngine.Object o = Resources.Load(VFXPath);
             GameObject vfx = UnityEngine.Object.Instantiate(o) as GameObject;
             if (parent != null)
